A kingdom under an expansionist resolution gets the same extra push to declare war on third parties on day 300 as on day 1. The peace score already takes account of how long the resolution has been running, but the war score ignores it, so a realm in an endless campaign keeps opening new fronts as eagerly as ever.

Please let that bonus wear off with time: full strength through day 20 of the resolution, then an even decline to half strength at day 80, where it stays. Resolutions without a recorded start day should keep the full bonus, and peace scoring must not change.

The war score gets its bonus as 1000 times the level's appetite times the culture's appetite weight. Both factors depend only on which level is in force and whose kingdom it is, so nothing in that product moves as time passes. A resolution adopted yesterday and one that has dragged on for most of a year push equally hard towards a new war. The peace score is different: it works out the days since the resolution began and passes them to the culture's peace weight. Duration therefore counts on one side of the decision and not on the other.

The natural remedy is a third factor on the war bonus, taken from the same day count. It stays at 1 through day 20, falls in a straight line to 0.5 at day 80, and holds there. I want a plateau first because a fresh resolution ought to have its whole effect for a while. I want a floor because an offensive level that ended up adding nothing would no longer differ from one without any appetite. The three numbers become named constants so that the balance can be tuned in one place.

I could instead subtract a flat amount per day. That would weigh the same on every level and culture, and with a small bonus it could turn the result negative, making an old offensive resolution a deterrent to war. Scaling keeps the order between levels and between cultures at any given age, and a level whose appetite is 0 still adds 0. It also leaves the level's own weight as a plain statement about the level, with age handled separately.

Take Expedition, with appetite 0.8 and a culture weight of 1.0. Today it adds 800 whatever its age. With the new factor, day 5 still adds 800. Day 50 is halfway between 20 and 80, so the factor is 0.75 and the bonus is 600. At day 200 the factor is 0.5 and the bonus is 400. The division has to be done in floating point, since 30 over 60 as integers would give 0 and the decline would turn into a sudden drop at day 80.

The day count currently lives inside the peace scoring as a single expression, and I would rather share it than write it twice. It moves unchanged into a helper that both scores call, including the rule that a StartDay of 0 or less counts as 0 days. Peace scoring therefore receives exactly the number it gets now. For the war side, 0 days falls on the plateau, so a resolution with no recorded start keeps its full bonus. If the current day were somehow earlier than the start, the count would be negative, which is also on the plateau.

Two earlier exits in the war scoring stay ahead of the new factor. Restrained levels still take the flat 500 off and return, because restraint is not an appetite that tires. The score against the resolution's own target kingdom is still left alone, so the fading concerns only third parties, which is where the endless new fronts come from. I also leave the decision threshold as it is: it probably governs peace proposals as well as war, and raising it with age could make a tired kingdom slower to settle.

One thing still has to be checked: whether renewing a resolution or changing its level sets a new StartDay. If it does, the bonus returns to full strength, which suits a council that has just recommitted itself. If it does not, the decline carries on from the first adoption, which is also defensible but should be a known choice.

Tests should pin the factor at its corners: 1 at days 0 and 20, 0.75 at day 50, 0.5 at day 80 and at a much later day, and 1 for a negative count. Another should confirm that a StartDay of 0 gives 0 days. On the score itself, I would check that an old Expedition resolution adds half of what a fresh one does against a third party, while a restrained level still loses exactly 500 at any age.

@@ -2,7 +2,8 @@
  * Holds Harmony postfixes that let a kingdom's current strategic resolution, found through
  * PatchHelpers.GetResolution, reshape AI behaviour. Party avoidance, target scores, war and peace
  * scores, decision thresholds and party size limits all scale with the resolution's mobilization
- * level through the tables in PatchHelpers. Each patch returns early when the faction is not a
+ * level through the tables in PatchHelpers. The war declaration bonus also fades as a resolution
+ * grows old. Each patch returns early when the faction is not a
  * kingdom or has no resolution, and swallows exceptions so the game's computed value stands. A
  * separate prefix guards the encyclopedia's last-seen text: it substitutes a built text when a
  * leader is missing in the hero's party or army chain, and logs each hero and gap once.
@@ -89,10 +90,13 @@
                 if (state.TargetKingdom != null && state.TargetKingdom.StringId == __1?.StringId) return;
 
                 var kingdom = __0 as Kingdom;
-                // Example: Expedition appetite 0.8 with a culture weight of 1.0 adds 800. Any
-                // level with appetite 0 adds nothing.
+                // Example: Expedition appetite 0.8 with a culture weight of 1.0 adds 800 while the
+                // resolution is fresh, 600 on day 50 and 400 from day 80 on. Any level with
+                // appetite 0 adds nothing.
+                int days = PatchHelpers.DaysInForce(state);
                 __result += 1000f * PatchHelpers.WarAppetite(state.Level)
-                                  * StrategicCultureFactory.WarAppetiteWeight(kingdom);
+                                  * StrategicCultureFactory.WarAppetiteWeight(kingdom)
+                                  * PatchHelpers.WarEndurance(days);
             }
             catch { }
         }
@@ -122,7 +126,7 @@
 
                 // Days since the resolution began feed the culture's peace weight; a StartDay of 0
                 // or less counts as 0 days.
-                int days = state.StartDay > 0 ? (RoundtableEngine.CurrentDay - state.StartDay) : 0;
+                int days = PatchHelpers.DaysInForce(state);
                 __result += StrategicCultureFactory.PeaceWeight(self, days);
                 __result += StrategicCultureFactory.MinFiefsPeacePenalty(self, enemy);
 
@@ -386,12 +390,39 @@
 
     internal static class PatchHelpers
     {
+        // The war declaration bonus is full up to the start day, then falls evenly until the end
+        // day and stays at the floor from there on.
+        private const int WarFadeStartDay = 20;
+        private const int WarFadeEndDay = 80;
+        private const float WarEnduranceFloor = 0.5f;
+
         internal static StrategicResolution GetResolution(IFaction faction)
         {
             // Only kingdoms carry a resolution; other factions and kingdoms without state yield
             // null, which every caller treats as no change.
             if (!(faction is Kingdom k)) return null;
             return RoundtableEngine.GetState(k)?.CurrentResolution;
+        }
+
+        /// <summary>
+        /// Days since the resolution began; a StartDay of 0 or less means no recorded start and
+        /// counts as 0 days.
+        /// </summary>
+        internal static int DaysInForce(StrategicResolution state)
+        {
+            return state.StartDay > 0 ? (RoundtableEngine.CurrentDay - state.StartDay) : 0;
+        }
+
+        /// <summary>
+        /// Share of the war declaration bonus left after the given number of days, from 1 for a
+        /// fresh resolution down to the floor. Example: day 50 gives 0.75.
+        /// </summary>
+        internal static float WarEndurance(int days)
+        {
+            if (days <= WarFadeStartDay) return 1f;
+            if (days >= WarFadeEndDay) return WarEnduranceFloor;
+            float faded = (days - WarFadeStartDay) / (float)(WarFadeEndDay - WarFadeStartDay);
+            return 1f - (1f - WarEnduranceFloor) * faded;
         }
 
         internal static bool IsOffensive(MobilizationLevel level)
